Make rejected condition entries diagnosable. Today a directional condition that fills both direction lists gets the same message as one that fills neither, and that message does not say which entry is at fault. A showOnceGroup or fieldId that is not a string fails on a bare cast, which names neither the entry nor the argument. Every one of these cases should raise an IllegalArgumentException naming the entry id and the actual problem, including the offending value for a non-string argument. Entries accepted today must build the same conditions, and the missing-fieldId message must stay as it is.

The three factories in this class turn author-written JSON into conditions, so most of what goes wrong in them is a mistake in the data and not in the code. The person who has to fix it needs two facts: which entry is wrong, and what is wrong with it. Only one failure supplies both today. A missing fieldId produces an IllegalArgumentException that starts with the entry id and says what is absent. The other failures supply at most half of that.

The directional factory is the clearest case. Its middle branch catches two opposite mistakes, both sets filled and both sets empty, and throws one fixed text: "Directional condition must include either excludeDirections or includeDirections". For an entry with neither list that is a fair description. For an entry with both lists it misleads, because the author did include them, and the real trouble is that there are two. In neither case does the text contain the entry id, although entryInfo is a parameter of the method and is already checked for null.

The args-based factories have a different gap. Both read their argument with a direct cast to string, and the comment in the show-once factory says openly that a value which is not a string fails the cast. A failed cast says something about types but nothing about the entry or the argument name. With a long list of entries, that leaves the author searching for a number where a quoted name should be.

I want all of these to follow the pattern the missing-fieldId error already sets: same exception type, same opening, then a plain statement of the problem. That pattern is currently assembled inline with a StringBuilder. Repeating it in four more places invites the wording to drift, so I put the "Entry", id and problem assembly into one small private helper, createEntryException, and let each check supply only its own problem text.

The helper returns the exception and does not throw it. That way each call site still reads as a throw statement, and the compiler can see that control does not continue past it. This matters in the if-modified factory, where the code after the check relies on fieldId being present, and in the directional factory, where the method ends in plain returns.

For the arguments I add getStringArg, which looks the name up once, returns null when nothing is there, returns the string when it is one, and otherwise raises the entry error. Returning null for an absent argument is deliberate, because the two callers disagree about absence. Show-once falls back to the entry id, while if-modified rejects the entry. Moving that decision into the helper would need a flag for no gain.

Take an if-modified entry with id "q1" whose args hold fieldId as the number 42. Under the present lines the cast fails before the null check is reached, and nothing in this code adds the id. Under the new lines the result is an IllegalArgumentException reading "Entry q1 has a fieldId that is not a string: 42". If the same entry has no fieldId at all, the message is "Entry q1 has an IfModifiedCondition, but does not specify a fieldId", character for character what it is today.

I considered converting such values to text, so that 42 becomes "42", and decided against it. It would widen what the format accepts, and it would guess at the author's intent for values like lists or booleans. A non-string value never produces a condition today, so rejecting it keeps the set of accepted entries exactly as it is and only improves the explanation.

In the directional factory I replace the mixed condition with two named booleans and test the two mistakes separately. For entry "q1" with one direction in each list, the author now reads "Entry q1 has a DirectionalCondition, but specifies both excludeDirections and includeDirections". With neither list filled, the text ends in "but specifies no directions in excludeDirections or includeDirections". I choose "no directions in" over saying the fields are missing, because the check looks at whether the sets are empty, and a list that is present but empty should not be described as absent.

Once both mistakes are out of the way, exactly one set is non-empty, so a single test on the excludes decides between the two condition classes. The present code assigns to a local declared as DirectionalCondition and returns it at the end; direct returns say the same with less to follow. Both lists are still read in the same order before any decision, so a failure while reading them surfaces at the same point as now.

The exception types deserve a thought, since a caller could notice them. The directional errors stay IllegalArgumentException and only their text changes. The non-string arguments move from a cast failure to IllegalArgumentException, which this class already throws for bad entries, so code that handles those probably copes with this too. NavListParser registers the three providers under "DIRECTIONAL", "IF_MODIFIED" and "SHOW_ONCE", and the methods it calls for that keep their names and signatures. Whether anything matches on the old directional text still has to be checked, though it seems unlikely.

Two things I leave alone on purpose. An empty string is still accepted for both arguments, because it is a string and existing data may contain it; rejecting it would be a separate decision about the format. A direction name that is not recognised is handled by the parsing of the names, before these checks run, and I do not alter how that fails. What that failure looks like would need checking before anyone extends the entry id to it.

Some comments become false and have to move with the code. The show-once comment about the cast must describe a rejection that names the entry. The directional comment saying entryInfo is only null-checked must say that it now supplies the id for errors, while still making clear that the directions come from the node alone. The summary at the top of the file should also state what gets rejected and how, since that is now a consistent rule across the factories.

Tests should pin the full message for each rejected shape: both lists filled, neither filled, one list present but empty, a numeric fieldId, a numeric showOnceGroup and a missing fieldId. Next to those, the accepted shapes need to hold: a showOnceGroup of "intro" gives the group "intro", empty args on "q1" give "q1", a string fieldId builds an IfModifiedCondition, and a single filled direction list builds the matching include or exclude condition. An explicit null for showOnceGroup is worth one more case, since it must keep falling back to the entry id and not be reported as a value of the wrong type.

@@ -5,7 +5,9 @@
  * called with a JSON node and entry info, it forwards them to a matching static factory. The
  * directional factory reads include and exclude direction lists from the node itself, while the
  * show-once and if-modified factories read only the entry's args map and merely null-check the
- * node.
+ * node. An entry is rejected with an IllegalArgumentException that names the entry id when its
+ * fieldId is missing, when one of these args is not a string, or when its direction lists are
+ * both filled or both empty.
  */
 namespace com.intuit.navigator.interview.json
 {
@@ -85,8 +87,8 @@
             // The optional showOnceGroup argument names the group the condition is tracked under.
             // When it is absent, the entry's own id is used instead: args with showOnceGroup
             // "intro" give group "intro", while empty args on entry "q1" give "q1". A value that
-            // is not a string fails the cast.
-            string showOnceGroup = (string) entryInfo.getArgs().get("showOnceGroup");
+            // is not a string is rejected with an error that names the entry.
+            string showOnceGroup = getStringArg(entryInfo, "showOnceGroup");
             string groupId;
 
             if (showOnceGroup != null) {
@@ -110,14 +112,11 @@
             Intrinsics.checkNotNullParameter(entryInfo, "entryInfo");
             // fieldId is required. Unlike showOnceGroup it has no fallback, so an entry without it
             // is rejected with an IllegalArgumentException that names the entry id.
-            string fieldId = (string) entryInfo.getArgs().get("fieldId");
+            string fieldId = getStringArg(entryInfo, "fieldId");
 
             if (fieldId == null)
             {
-                global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder().append("Entry ").append(entryInfo.getId()).append(" has an IfModifiedCondition, but does not specify a fieldId");
-                string message = builder.toString();
-
-                throw new global::java.lang.IllegalArgumentException(message);
+                throw createEntryException(entryInfo, "has an IfModifiedCondition, but does not specify a fieldId");
             }
 
             return new IfModifiedCondition(fieldId, parsers.dataStoreProvider);
@@ -152,6 +151,43 @@
             return global::kotlin.collections.CollectionsKt.toSet(directions);
         }
 
+        /// <summary>
+        /// Reads a string argument from the entry's args map. Returns null when the argument is
+        /// absent, so that each caller decides whether it is required. A value of any other type
+        /// is rejected with an error that names the entry, the argument and the value found.
+        /// </summary>
+        private static string getStringArg(ConditionProviderEntryInfo entryInfo, string argName)
+        {
+            object value = entryInfo.getArgs().get(argName);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            if (text == null)
+            {
+                global::java.lang.StringBuilder problem = new global::java.lang.StringBuilder().append("has a ").append(argName).append(" that is not a string: ").append(value);
+
+                throw createEntryException(entryInfo, problem.toString());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that cannot be turned into a condition. The message is
+        /// "Entry", the entry id and then the given problem. The caller throws the result.
+        /// </summary>
+        private static global::java.lang.IllegalArgumentException createEntryException(ConditionProviderEntryInfo entryInfo, string problem)
+        {
+            global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder().append("Entry ").append(entryInfo.getId()).append(" ").append(problem);
+
+            return new global::java.lang.IllegalArgumentException(builder.toString());
+        }
+
         public DataStoreProvider getDataStoreProvider()
         {
             return this.dataStoreProvider;
@@ -187,36 +223,35 @@
         {
             Intrinsics.checkNotNullParameter(parsers, "this$0");
             Intrinsics.checkNotNullParameter(node, "node");
-            // entryInfo is only null-checked here; the directional condition depends on the node
-            // alone.
+            // The directions come from the node alone; entryInfo only supplies the entry id for
+            // the error messages.
             Intrinsics.checkNotNullParameter(entryInfo, "args");
 
             Set excludeDirections = parsers.getNavOperationDirections(node, "excludeDirections");
             Set includeDirections = parsers.getNavOperationDirections(node, "includeDirections");
 
-            global::com.intuit.navigator.interview.conditions.DirectionalCondition condition;
-
-            // Exactly one of the two sets must be non-empty. Only exclude gives an
-            // ExcludeDirectionsCondition, and only include gives an IncludeDirectionsCondition.
-            // Both empty, for example a node with neither field, or both non-empty falls into the
-            // second branch and throws.
-            if (!excludeDirections.isEmpty() && includeDirections.isEmpty())
-            {
-                condition = new ExcludeDirectionsCondition(excludeDirections);
-            }
-
-            else if (!excludeDirections.isEmpty() || includeDirections.isEmpty())
-            {
-                string message = "Directional condition must include either excludeDirections or includeDirections";
-
-                throw new global::java.lang.IllegalArgumentException(message);
-            }
-            else
-            {
-                condition = new IncludeDirectionsCondition(includeDirections);
-            }
-
-            return condition;
+            bool hasExcludes = !excludeDirections.isEmpty();
+            bool hasIncludes = !includeDirections.isEmpty();
+
+            // Exactly one of the two sets must be non-empty. Filling both and filling neither are
+            // reported separately, since the author has to correct them in opposite ways.
+            if (hasExcludes && hasIncludes)
+            {
+                throw createEntryException(entryInfo, "has a DirectionalCondition, but specifies both excludeDirections and includeDirections");
+            }
+
+            // A list that is absent and a list that is present but empty look the same here.
+            if (!hasExcludes && !hasIncludes)
+            {
+                throw createEntryException(entryInfo, "has a DirectionalCondition, but specifies no directions in excludeDirections or includeDirections");
+            }
+
+            if (hasExcludes)
+            {
+                return new ExcludeDirectionsCondition(excludeDirections);
+            }
+
+            return new IncludeDirectionsCondition(includeDirections);
         }
         
         /// <summary>
